The resource file provider only works on one item at a time: one insert, one MP3 save, one soft delete, one account's greetings per call. Anyone handling a selection of files or accounts has to write the loop and track what failed. Callers should be able to pass several files or accounts to insert, save, retrieve, list, switch off and change status, and learn which updates did not succeed. Repeated ids should count once. Switching on several greetings together is not wanted. Existing calls and existing concrete providers must keep working unchanged.

The data methods of this provider all have the same shape. InsertResourceFiles and Mp3File_AddOrUpdate take one container, UpdateFileActiveStatus and UpdateFileStatus take one fileId with its accountId, and GetActiveGreeting and GetAllGreetings take one accountId. Nothing accepts a selection, so a screen that soft deletes five greetings has to call UpdateFileStatus five times and remember which calls returned false.

That loop is short, but each caller has to settle the same questions again: what to do with an id that occurs twice, what to do with a null greeting, and how to report a partial failure. The provider is the right place to settle them once, because it owns the contract of the single operations. It is also the only level at which a concrete provider could later replace many calls with one.

The main constraint is that these methods are abstract and a concrete class already implements them. SqlResourceFilesProvider overrides every one, so another abstract member would stop it compiling. I therefore make each batch operation virtual, with a default body built on the single operation beside it. The existing provider gets the behaviour without being touched, and it can override a batch method when one round trip is worth the effort.

I also considered widening the existing signatures so that, for example, UpdateFileStatus takes a sequence. That would break the overrides, and it would blur what the bool result means for a mixed outcome. Separate names with a Batch suffix leave every present call resolving exactly as it does now, and they avoid overload puzzles between an int and a sequence of int.

For the two update operations the useful answer is the list of failures. DeactivateFileBatch and UpdateFileStatusBatch return the ids for which the single call returned false, so an empty list means everything went through. A single bool would hide which file was refused, and a list of bools would force the caller to match positions against its own input, which gets awkward as soon as repeats are dropped.

Take account 7, new status 3 and the ids 12, 15, 12, where the call for 15 returns false. With the single method only, a plain caller loop makes three calls and has to collect the failure itself, and the second call for 12 may well report something different from the first. With the batch method the ids reduce to 12 and 15, two calls are made in that order, and the result is a list holding just 15.

Dropping repeats is the job of GetDistinctIds. It keeps the first occurrence of each id and preserves the order given, using a dictionary to remember what it has seen. It also copies the whole input before any data call starts, so a lazily produced sequence is fully read before the first write. I make it protected rather than private, because a provider that overrides a batch method will probably want the same rule.

Activation needs separate thought. UpdateFileActiveStatus takes an onOff flag, and the obvious batch version would pass it along. However, GetActiveGreeting is documented as retrieving the active greeting, if any, in the singular, so switching on several files for one account contradicts what the reading side expects. I offer only the off direction, with false fixed inside the method, and leave switching on to the single call.

For reads, the shape of the result depends on the key. GetActiveGreetingBatch returns a dictionary by accountId and leaves out accounts that have no active greeting. The SQL provider returns null from GetActiveGreeting when there is no row, so the null check is a real case. Given accounts 4 and 9 where only 4 has a greeting, the single method gives a container and then null, while the batch gives a dictionary with one entry, under key 4.

GetAllGreetingsBatch is also keyed by account, but there every requested account gets an entry, holding whatever GetAllGreetings returned for it. An account with no greetings should then normally map to an empty list, which is more convenient than a missing key when a page draws one section per account. The showDeleted flag is passed through as it is and applies to all accounts in the call. GreetingRetrieveByFileIdBatch stays within one account and returns a plain list, skipping ids for which the single lookup gives null.

The two writing operations on containers, InsertResourceFilesBatch and Mp3File_AddOrUpdateBatch, return the int results of the single calls in input order, so the first result belongs to the first container. I do not drop repeats here: two containers may describe separate records, and the provider has no business guessing that they are the same. I also do not interpret the int, since its meaning belongs to the concrete provider.

None of this is atomic. If the third of five calls throws, the exception reaches the caller and the first two writes stay in place. Wrapping the loop in a transaction at this level would need a dependency the class does not have, and it would assume things about how the concrete provider opens its connections. I prefer to state the behaviour in the class summary, where it covers all the batch methods, and to note that a provider can override them.

Two smaller points follow. The region named Abstract Methods will hold virtual methods as well, so its name becomes Data Methods. For the delegates I rely on ConvertAll and FindAll of List, which keep the simple cases to one statement and need no further using directive. FindAll visits the elements in order and calls the predicate once for each, so using it around an update is safe here.

Tests can use a small fake provider that records its calls. They should pin down that ids 12, 15, 12 produce exactly two update calls in order and return only the refused id, that deactivation always passes false, that accounts without an active greeting are absent while accounts in the full listing are always present, and that insert results follow input order. An empty input should give an empty result with no calls, and a throwing call should stop the batch with the earlier calls already made.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for the resource file provider; the concrete type comes from the ResourceFiles
-    /// configuration section.
+    /// configuration section. The Batch methods call the single-item methods in turn, without a
+    /// transaction: an exception stops the batch and leaves the earlier writes in place. A
+    /// concrete provider can override them to do the work in one round trip.
     /// </summary>
     public abstract class ResourceFilesProvider : DataAdapter
     {
@@ -70,6 +72,28 @@
             return collection;
         }
         
+        #region Batch helpers
+
+        /// <summary>
+        /// Copies the ids in the order given, leaving out repeats.
+        /// </summary>
+        protected static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        #endregion Batch helpers
+
         #region MP3 files
 
         /// <summary>
@@ -107,41 +131,114 @@
 
         #endregion MP3 files
 
-        #region Abstract Methods
+        #region Data Methods
         /// <summary>
         /// Insert a record into the ResourceFiles table
         /// </summary>
         public abstract int InsertResourceFiles(ResourceFilesContainer container);
 
         /// <summary>
+        /// Inserts several records and returns the InsertResourceFiles results in the same order
+        /// </summary>
+        public virtual List<int> InsertResourceFilesBatch(IEnumerable<ResourceFilesContainer> containers)
+        {
+            return new List<ResourceFilesContainer>(containers).ConvertAll(container => InsertResourceFiles(container));
+        }
+
+        /// <summary>
         /// Retrieves the active greeting, if any
         /// </summary>
         public abstract Mp3FileContainer GetActiveGreeting(int accountId);
 
         /// <summary>
+        /// Retrieves the active greetings keyed by accountId; accounts without one are left out
+        /// </summary>
+        public virtual Dictionary<int, Mp3FileContainer> GetActiveGreetingBatch(IEnumerable<int> accountIds)
+        {
+            Dictionary<int, Mp3FileContainer> greetings = new Dictionary<int, Mp3FileContainer>();
+            foreach (int accountId in GetDistinctIds(accountIds))
+            {
+                Mp3FileContainer greeting = GetActiveGreeting(accountId);
+                if (greeting != null)
+                {
+                    greetings.Add(accountId, greeting);
+                }
+            }
+            return greetings;
+        }
+
+        /// <summary>
         /// Retrieves a greeting based on the accountId and fileId parameters
         /// </summary>
         public abstract Mp3FileContainer GreetingRetrieveByFileId(int accountId, int fileId);
 
         /// <summary>
+        /// Retrieves several greetings of one account; file ids that are not found are left out
+        /// </summary>
+        public virtual List<Mp3FileContainer> GreetingRetrieveByFileIdBatch(int accountId, IEnumerable<int> fileIds)
+        {
+            return GetDistinctIds(fileIds)
+                .ConvertAll(fileId => GreetingRetrieveByFileId(accountId, fileId))
+                .FindAll(greeting => greeting != null);
+        }
+
+        /// <summary>
         /// Adds or updates an MP3 file record
         /// </summary>
         public abstract int Mp3File_AddOrUpdate(Mp3FileContainer container);
 
         /// <summary>
+        /// Adds or updates several MP3 file records and returns the results in the same order
+        /// </summary>
+        public virtual List<int> Mp3File_AddOrUpdateBatch(IEnumerable<Mp3FileContainer> containers)
+        {
+            return new List<Mp3FileContainer>(containers).ConvertAll(container => Mp3File_AddOrUpdate(container));
+        }
+
+        /// <summary>
         /// Activates Or DeActivates a greeting 
         /// </summary>
         public abstract bool UpdateFileActiveStatus(int fileId, int accountId, bool onOff);
 
         /// <summary>
+        /// Deactivates several greetings of one account and returns the file ids for which
+        /// UpdateFileActiveStatus gave false. Activation stays single: an account has one active greeting.
+        /// </summary>
+        public virtual List<int> DeactivateFileBatch(IEnumerable<int> fileIds, int accountId)
+        {
+            return GetDistinctIds(fileIds).FindAll(fileId => !UpdateFileActiveStatus(fileId, accountId, false));
+        }
+
+        /// <summary>
         /// Retrieves all greetings for a given account
         /// </summary>
         public abstract List<Mp3FileContainer> GetAllGreetings(int accountId, bool showDeleted);
 
         /// <summary>
+        /// Retrieves all greetings for several accounts, with one entry per accountId
+        /// </summary>
+        public virtual Dictionary<int, List<Mp3FileContainer>> GetAllGreetingsBatch(IEnumerable<int> accountIds, bool showDeleted)
+        {
+            Dictionary<int, List<Mp3FileContainer>> greetings = new Dictionary<int, List<Mp3FileContainer>>();
+            foreach (int accountId in GetDistinctIds(accountIds))
+            {
+                greetings.Add(accountId, GetAllGreetings(accountId, showDeleted));
+            }
+            return greetings;
+        }
+
+        /// <summary>
         /// This is a soft delete method that updates the state of the greeting
         /// </summary>
         public abstract bool UpdateFileStatus(int fileId, int accountId, int newStatus);
+
+        /// <summary>
+        /// Updates the state of several files and returns the file ids for which UpdateFileStatus gave false
+        /// </summary>
+        public virtual List<int> UpdateFileStatusBatch(IEnumerable<int> fileIds, int accountId, int newStatus)
+        {
+            return GetDistinctIds(fileIds).FindAll(fileId => !UpdateFileStatus(fileId, accountId, newStatus));
+        }
 
         #endregion
     }
